The shared tables in Constants fail with no useful context when they are misused. A peg type outside the colour tables, or a drop-socket index past the fixed six-slot array, throws a bare IndexOutOfRangeException. That exception names neither the bad value nor the valid range. If the colour array and the colour-name array drift apart in length, nothing reports it until some index happens to hit the gap. Status codes show up in logs only as raw numbers. Bad values should fail with a message that names the value and the allowed range, and mismatched tables should be reported as soon as the class loads.

Constants is a static bag of settings and shared state, and several of its members are fixed-size tables that other code indexes directly. PegColours and PegColourNames are two parallel arrays, each with nine entries. The comment above them says they must be changed together, but nothing checks that. dropSocketGameObjects is allocated as new GameObject[6], and its comment says that indexing past 5 throws IndexOutOfRangeException. status is a plain int that holds one of eleven named constants, from menuOpen (0) to givingClue (10).

The failure mode is the same for all of them. A wrong value reaches an array index and the runtime throws its generic "Index was outside the bounds of the array." That message says nothing about which table was involved, what index was used, or what range would have been valid. I know the peg code reads Constants.PegColours[ptype] and Constants.PegColourNames[ptype] directly. When a stray ptype arrives, the stack trace is the only clue. For the drop sockets, one way to get there is for NumberOfSockets to be set higher than the six slots the array holds, and the generic exception hides that relationship.

I want a bad index to produce a message that explains itself, but I also need to keep the existing direct indexing working, because callers rely on these public fields. So I am not turning the arrays into properties or changing their types. I am adding checked accessors next to them. GetPegColour and GetPegColourName share one range check. The check computes the usable count as the smaller of the two array lengths. That way, even if the tables have drifted apart, the accessor never promises an index that one of them lacks. GetDropSocketGameObject and SetDropSocketGameObject do the same for the socket array. Callers can move to these accessors one at a time, and nothing that indexes the arrays directly changes behaviour.

I use ArgumentOutOfRangeException rather than a custom exception or a logged warning that returns a default. A default colour such as clear would quietly draw an invisible peg, which is worse than failing. ArgumentOutOfRangeException also carries the parameter name and the actual value on top of my message. The file imports only UnityEngine, System.Collections.Generic and Photon.Realtime. Importing System would bring names such as Object and Random into scope next to Unity's versions, so I write System.ArgumentOutOfRangeException in full and avoid the risk of ambiguity.

Here is how one input behaves under each version. Today, Constants.PegColours[9] throws IndexOutOfRangeException with the generic bounds message. With the new accessor, GetPegColour(9) throws ArgumentOutOfRangeException whose message reads "GetPegColour: peg type must be between 0 and 8 but was 9.", and the runtime adds the parameter name ptype and the actual value 9. A negative type such as -1 takes the same path and now reads "between 0 and 8 but was -1."

For the drop sockets, suppose NumberOfSockets has been set to 7 and something asks for slot 6. Indexing dropSocketGameObjects[6] directly still throws the generic exception. SetDropSocketGameObject(6, go) instead throws with "Drop socket index must be between 0 and 5 but was 6. Only 6 drop sockets fit; NumberOfSockets is 7." That message points straight at the real cause. Both bounds come from dropSocketGameObjects.Length rather than a literal 6, so if someone resizes the array the message stays correct.

Status codes are a different case, since nothing indexes a table with them today. Their problem is that any message mentioning the game state shows only a number such as 8, and the reader has to look up the constants to learn that it means paused. I am adding a private statusNames array, ordered by code value, and a public StatusName(int). For a value outside the range, StatusName returns a readable string instead of throwing, because it is meant to be used inside error messages. An error path that throws its own exception would hide the original problem. So StatusName(8) gives "paused", and StatusName(11) gives "unknown status 11 (expected 0 to 10)". The bounds in that text come from menuOpen and givingClue, not from hard-coded digits.

Parallel tables can drift, which is the weakness the PegColours comment already warns about. I want a drift reported early rather than discovered through an index error much later. I am adding a static constructor at the end of the class that checks three things. PegColours and PegColourNames must have the same length. statusNames must have exactly givingClue + 1 entries, so that a new status constant without a name is noticed. defaultNumberOfSockets must fit in dropSocketGameObjects. C# runs static field initializers in textual order before the static constructor body, so all of these arrays exist by the time the checks run.

I chose Debug.LogError over throwing in the static constructor on purpose. An exception there would surface as TypeInitializationException on every later access to Constants and take the whole game down for what may be a cosmetic mismatch. A logged error is loud in the Unity console and leaves play working. Debug.LogError is also safe to call off the main thread, so the timing of the first access does not matter. With the values in the file today, all three checks pass: nine colours against nine names, eleven status names against givingClue of 10, and four default sockets against six slots. So nothing is logged and no caller sees any difference.

Adding an explicit static constructor removes the beforefieldinit relaxation. Initialization now happens exactly at first access rather than at some earlier point the runtime chooses. None of the initializers here have side effects apart from the new checks, so I don't expect that to matter. Every line that reads or writes these fields today compiles and behaves as before. That includes the Ui code looping to backgroundsQty, the Prefs code setting NoAds, and the peg code indexing the colour arrays.

Three comments need updating so they stay true. The PegColours summary should say that a length mismatch is now reported at load and that the accessors name the valid range. The dropSocketGameObjects summary should keep its warning about direct indexing and point to the checked accessors. The summary for defaultNumberOfPegs and defaultNumberOfSockets should say that the default socket count is checked against the drop-socket array. The qtyFreePacks and layer comments are not affected.

Tests should cover the following. GetPegColour and GetPegColourName accept 0 and 8 and return the same values as direct indexing. Both throw ArgumentOutOfRangeException for -1 and 9, with the range in the message. The drop-socket accessors round-trip a GameObject at indexes 0 and 5, and reject 6 with a message that includes NumberOfSockets. StatusName returns the matching name for every constant from 0 to 10 and the "unknown status" text for -1 and 11. Touching Constants with the shipped values must not log any error.

@@ -25,6 +25,7 @@
     /// <summary>
     /// These defaults are five pegs and four sockets. The matching statics NumberOfPegs and
     /// NumberOfSockets have no initializer, so they stay 0 until something assigns them.
+    /// defaultNumberOfSockets must fit in dropSocketGameObjects; this is checked when the class loads.
     /// </summary>
     public const int defaultNumberOfPegs = 5;
     public const int defaultNumberOfSockets = 4;
@@ -75,6 +76,24 @@
     public const int checkingSolution = 9;
     public const int givingClue = 10;
     public static int status;
+    private static readonly string[] statusNames =
+    {
+        "menuOpen", "editing", "playing", "waitingForUser", "dead", "reviewingHints",
+        "animating", "mainMenuOpen", "paused", "checkingSolution", "givingClue"
+    };
+
+    /// <summary>
+    /// Returns the name of a status code for use in messages. A code outside menuOpen to
+    /// givingClue gives a readable "unknown status" text instead of throwing.
+    /// </summary>
+    public static string StatusName(int code)
+    {
+        if (code < menuOpen || code >= statusNames.Length)
+        {
+            return "unknown status " + code + " (expected " + menuOpen + " to " + givingClue + ")";
+        }
+        return statusNames[code];
+    }
     public static Vector3 pegDragStartingPosition;
     public const string pegPackFreeStandard = "packfreestandard";
     public const string pegPackFreeNumbers1 = "packfreenumbers1";
@@ -124,9 +143,29 @@
     public static List<int> solutionPegsObjects = new List<int>();
     /// <summary>
     /// The array has a fixed length of six. Indexing past 5 throws IndexOutOfRangeException, so a
-    /// board with more than six drop sockets will not fit.
+    /// board with more than six drop sockets will not fit. GetDropSocketGameObject and
+    /// SetDropSocketGameObject throw ArgumentOutOfRangeException naming the valid range instead.
     /// </summary>
     public static GameObject[] dropSocketGameObjects = new GameObject[6];
+    public static GameObject GetDropSocketGameObject(int index)
+    {
+        CheckDropSocketIndex(index);
+        return dropSocketGameObjects[index];
+    }
+    public static void SetDropSocketGameObject(int index, GameObject socket)
+    {
+        CheckDropSocketIndex(index);
+        dropSocketGameObjects[index] = socket;
+    }
+    private static void CheckDropSocketIndex(int index)
+    {
+        if (index < 0 || index >= dropSocketGameObjects.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("index", index,
+                "Drop socket index must be between 0 and " + (dropSocketGameObjects.Length - 1) + " but was " + index +
+                ". Only " + dropSocketGameObjects.Length + " drop sockets fit; NumberOfSockets is " + NumberOfSockets + ".");
+        }
+    }
     public static float floorZ = 0.37f;
     public static float socketZ = 0.37f;
     public static float pegZ = 0.1f;
@@ -136,7 +175,9 @@
     /// <summary>
     /// Each index pairs with the same index in PegColourNames, and both arrays hold nine entries,
     /// so they must be changed together. Index 0 is clear. Index 7 is the orange made from 255, 95
-    /// and 0. Index 8, silver, has alpha 0.3, so it draws translucent.
+    /// and 0. Index 8, silver, has alpha 0.3, so it draws translucent. A length mismatch between
+    /// the two arrays is reported with Debug.LogError when the class first loads, and
+    /// GetPegColour and GetPegColourName name the valid range when given a bad peg type.
     /// </summary>
     public static Color[] PegColours =
     {
@@ -162,6 +203,25 @@
         "orange",
         "silver"
     };
+    public static Color GetPegColour(int ptype)
+    {
+        CheckPegType(ptype, "GetPegColour");
+        return PegColours[ptype];
+    }
+    public static string GetPegColourName(int ptype)
+    {
+        CheckPegType(ptype, "GetPegColourName");
+        return PegColourNames[ptype];
+    }
+    private static void CheckPegType(int ptype, string caller)
+    {
+        int count = Mathf.Min(PegColours.Length, PegColourNames.Length);
+        if (ptype < 0 || ptype >= count)
+        {
+            throw new System.ArgumentOutOfRangeException("ptype", ptype,
+                caller + ": peg type must be between 0 and " + (count - 1) + " but was " + ptype + ".");
+        }
+    }
     public static float heightOfBannerAd = 70f;
     public static List<GameObject> socketContainers = new List<GameObject>();
     public static List<GameObject> verdictContainers = new List<GameObject>();
@@ -182,4 +242,23 @@
     public static float TouchToDragTime = 2.0f;
     public static List<string> pegPacks = new List<string>();
 
+    static Constants()
+    {
+        if (PegColours.Length != PegColourNames.Length)
+        {
+            Debug.LogError("Constants: PegColours has " + PegColours.Length + " entries but PegColourNames has " +
+                PegColourNames.Length + "; the two arrays must be changed together.");
+        }
+        if (statusNames.Length != givingClue + 1)
+        {
+            Debug.LogError("Constants: there are " + statusNames.Length + " status names but status codes run from " +
+                menuOpen + " to " + givingClue + ".");
+        }
+        if (defaultNumberOfSockets > dropSocketGameObjects.Length)
+        {
+            Debug.LogError("Constants: defaultNumberOfSockets is " + defaultNumberOfSockets +
+                " but dropSocketGameObjects only holds " + dropSocketGameObjects.Length + ".");
+        }
+    }
+
 }
